The SCS command accepts any clothoid parameters, even when the two spirals together turn through more than the deflection between the tangents and no arc can lie between them. The A range it recommends ignores the deflection, so it can lead straight into that case. Pressing Esc at the A1, A2 or length prompts does not stop the command, and a negative length is accepted.

SCS should say which values fit, ask again when they do not, and stop cleanly on cancel. After building, it should print the main curve elements and warn when a tangent is too short. Entering a negative A2 must keep working.

The command computes delta, the deflection between the two tangents, then prints a recommended A range of R/3 to R and reads A1 and A2. Whatever comes out of those prompts goes to ConstructARA along with delta. Nothing in between asks whether the two spirals can coexist inside that deflection, and that is the gap I want to close.

The condition is simple. A spiral has length A²/R and turns through that length divided by 2R, so its end angle is A²/(2R²). The circular arc gets whatever is left of delta after both end angles are taken away. If that remainder is negative, the spirals overlap and there is no layout to draw, however carefully the drawing step works.

The recommended range makes this easy to hit. At its upper end, A equal to R on both sides, the two end angles add up to exactly one radian, so any deflection under about 57.3 degrees is too small for it. With R 300 and a deflection of 0.5 rad the command prints 100.000-300.000, while the largest value both spirals can share is 300·√0.5, which is 212.132. I keep the existing recommendation line word for word, since it is a rule of thumb on its own terms, and print the deflection limit right after it.

The prompts have a second weakness. For A1 and A2 the code distinguishes only the keyword status from everything else, so Esc lands in the branch that reads the value, and the command carries on with a number the user never typed, probably zero. The two length prompts look at no status at all, and their options forbid nothing, so a negative length goes under the square root and yields NaN. Both belong to the same concern: ConstructARA should only ever receive parameters that somebody entered and that can work.

I move the reading of both parameters into one routine that loops, with a smaller one beneath it for a single prompt plus its length alternative. The two halves of the present block differ only in their texts, in the default offered for A2 and in the negative case for A2, so one shared reader covers them, and the status checks are written once. Prompt texts, the Length keyword, the acceptance of zero, and the offer of A1 as the default for A2 all stay. The options object is created afresh on every pass, because on a second round A1 must not inherit the default or the permission for negatives that A2 was given.

I could test A1 the moment it is entered, but that would break something that works today. A negative A2 replaces both parameters with -1, whatever A1 was, and ConstructARA receives the pair in that form. Somebody may type a careless A1 and then a negative A2, and that has to go through. So the check waits until both values are known, and the -1 pair bypasses it. For the same reason no elements are printed for that pair, since -1 is not a real clothoid parameter.

When the spirals do not fit, a bare refusal would leave the user guessing. The condition rearranges to A1² + A2² ≤ 2R²·delta, so the largest A2 for the entered A1 follows directly, and if A1 alone exceeds the bound, the largest A1 does. I round these limits down to three decimals rather than to nearest, so that typing back the printed number is accepted instead of being rejected over the last digit. Asking for both values again, rather than only A2, matters because the way out is often a smaller A1.

Take R 300, a deflection of 0.5 rad and 250 for both parameters. Today the values go straight to ConstructARA. Each spiral turns through about 0.3472 rad, 0.6944 in total, so the arc would need a negative angle. With the check, the command reports 39.7887 degrees against 28.6479 degrees, states that the largest A2 beside an A1 of 250 is 165.831, and asks again. Entering 250 and 165.831 then passes.

For a case that fits, take R 300, a right-angle deflection and A 150 twice. Each spiral is 75 long with an end angle of 0.125 rad, the arc keeps about 1.3208 rad and is about 396.239 long, and both tangent lengths come to about 338.261. The same three numbers reach ConstructARA as today, and the elements are printed after it returns.

The tangent lengths need care when A1 and A2 differ. The circle centre lies Ym1 from the first tangent and Ym2 from the second, and projecting it onto the first gives (Ym2 − Ym1·cos delta)/sin delta from the intersection, to which Xm1 is added; the second is the mirror image. With equal spirals this reduces to the familiar Ym·tan(delta/2). CalculateClothidParams already delivers Xm and Ym, so I call it rather than repeat its series. The division by sin delta is safe for genuinely crossing lines, whose deflection is neither zero nor a half turn. A zero parameter needs no special case: every output is zero except Ym, which equals the radius, so that side becomes a plain circular curve.

For the short-tangent warning I measure how far each line reaches from the intersection on the picked side. I take that before ConstructARA runs, because it edits the drawing and gets both lines, so their ends may have moved afterwards. It stays a warning and not a refusal: a curve that runs past the drawn end may be exactly what the user wants, and ConstructARA probably copes with it today. Blocking it would take away something that currently goes through.

Callers are little affected. The menu and the tab start ProstaPutnaKrivina without arguments, and several other commands in the class call CalculateClothidParams, so I leave both signatures and all the arithmetic alone. What a user notices is the additional output, the repeated prompts for impossible values, and the fact that Esc, or a negative length, no longer gets through. The summary on the command currently promises a clean exit only for the tangent and radius prompts, so it has to be widened, and the notes at the head of the file need to mention the check and the elements.

Tests should pin the element calculation first, since it needs no prompts: the right-angle example with its 75, 396.239 and 338.261, a zero A on one side, and an unequal pair whose two tangent lengths differ. Next come the limits, with 212.132 for the equal case and 165.831 beside an A1 of 250, plus the fact that the printed limit is itself accepted.

The prompt behaviour probably has to be tried inside AutoCAD. Esc at each of the four places should leave the drawing untouched, a negative A2 should still pass -1 twice even after an oversized A1, and a refused pair should return to the A1 prompt without a default. I also want to check there that the elements agree with the geometry ConstructARA draws, because the report is computed from the parameters and not read back from the entities.

@@ -3,11 +3,13 @@
  * previews candidate radii, a command gathers the tangents and parameters, and a helper computes
  * clothoid geometry. The SCS command asks for two Line entities and finds where their unbounded
  * extensions meet. It then reads a radius and the clothoid parameters A1 and A2, or lengths
- * converted to A, and passes them with the deflection angle to ConstructARA under a document lock
+ * converted to A, asks again while the two spirals turn through more than the deflection angle, and
+ * passes the accepted values with that angle to ConstructARA under a document lock
  * inside an open transaction. The point monitor reads the shared _ent, _ratio, pane and
  * _transientgraphics fields and rebuilds the transient preview on each cursor move, rounding a
  * distance or spiral radius up to a multiple of _ratio. CalculateClothidParams turns A and R into
- * the spiral length, end angle, end coordinates and circle-centre shift.
+ * the spiral length, end angle, end coordinates and circle-centre shift; CalculateScsElements
+ * combines two such spirals into the arc and tangent lengths that SCS checks and prints.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 {
     public partial class PlanCommand
     {
+        /// <summary>
+        /// Elements of one spiral–curve–spiral layout: spiral lengths and end angles, the angle and
+        /// length left for the circular arc, and the tangent lengths measured from the intersection
+        /// point. Angles are in radians; a negative ArcAngle means that the spirals do not fit.
+        /// </summary>
+        private struct ScsElements
+        {
+            public double L1;
+            public double L2;
+            public double Tau1;
+            public double Tau2;
+            public double ArcAngle;
+            public double ArcLength;
+            public double T1;
+            public double T2;
+        }
+
         /// <summary>
         /// Point monitor handler that redraws the radius preview around the entity held in _ent;
         /// branches match on exact GetType equality, so an entity of a derived type falls through
@@ -183,8 +202,9 @@
 
         /// <summary>
         /// After a licence check, collects two Line tangents, a radius and two clothoid parameters
-        /// and calls ConstructARA; cancelling a tangent or radius prompt ends the command with no
-        /// drawing changes.
+        /// and calls ConstructARA, then writes the curve elements. The clothoid parameters are asked
+        /// for again while the spirals do not fit the deflection angle; cancelling any prompt ends
+        /// the command with no drawing changes.
         /// </summary>
         [CommandMethod("SCS", CommandFlags.Modal)]
         public static void ProstaPutnaKrivina()
@@ -241,6 +261,9 @@
                     // the outgoing direction PI→pkup, between 0 and pi radians; a straight
                     // continuation gives 0 and a right-angle turn gives pi/2.
                     double delta = pkdown.GetVectorTo(pi).GetAngleTo(tang);
+                    // Measured now, because ConstructARA may move the ends of both lines.
+                    double avail1 = ScsTangentLength(l1, pi, pkdown);
+                    double avail2 = ScsTangentLength(l2, pi, pkup);
                     PromptDoubleOptions pdo;
                     pdo = new PromptDoubleOptions("\nRadius");
                     pdo.AllowNegative = false;
@@ -253,49 +276,26 @@
                     // The suggested A range is R/3 to R; for R 300 it prints 100.000-300.000.
                     ed.WriteMessage("\nRadius={0:f3}\nRecommended A value: {1:f3}-{2:f3}",
                         R, R / 3, R);
+                    // That range ignores the deflection, so the largest A both spirals can share is
+                    // printed as well; for R 300 and a deflection of 0.5 rad it is 212.132.
+                    ed.WriteMessage("\nLargest equal A1 and A2 for this deflection: {0:f3}",
+                        LargestScsA(R * R * delta));
                     double p1, p2;
-                    // The Length keyword lets the user give a spiral length instead of A; since A
-                    // squared equals L times R, L1 60 with R 300 gives A1 = sqrt(18000), about
-                    // 134.164. Zero is accepted for A from here on.
-                    pdo.Keywords.Add("Length");
-                    pdo.AllowZero = true;
-                    pdo.Message = "\nClothoid parameter A1";
-                    PromptDoubleResult pdr1 = ed.GetDouble(pdo);
-                    if (pdr1.Status == PromptStatus.Keyword)
-                    {
-                        PromptDoubleResult pdro = ed.GetDouble(new PromptDoubleOptions("\nClothoid length L1"));
-                        p1 = Math.Sqrt(pdro.Value * R);
-                    }
-                    else
-                    {
-                        p1 = pdr1.Value;
-                    }
-                    // A2 defaults to A1 and, for this prompt only, may be negative; the Length
-                    // keyword stays registered, so the length route works here too.
-                    pdo.DefaultValue = p1;
-                    pdo.Message = "\nClothoid parameter A2";
-                    pdo.AllowNegative = true;
-                    PromptDoubleResult pdr2 = ed.GetDouble(pdo);
-                    if (pdr2.Status == PromptStatus.Keyword)
-                    {
-                        PromptDoubleResult pdro = ed.GetDouble(new PromptDoubleOptions("\nClothoid length L2"));
-                        p2 = Math.Sqrt(pdro.Value * R);
-                    }
-                    else if (pdr2.Value < 0)
-                    {
-                        // A negative A2 sets both parameters to -1, and ConstructARA receives them
-                        // as such.
-                        p2 = p1 = -1;
-                    }
-                    else
-                    {
-                        p2 = pdr2.Value;
-                    }
+                    if (!ReadScsParameters(ed, R, delta, out p1, out p2))
+                        return;
                     // The document is locked only around ConstructARA, the step that edits the
                     // drawing; the last argument is passed as true.
                     DocumentLock loc = doc.LockDocument();
                     ConstructARA(p1, R, p2, delta, pi, pkdown, pkup, l1, l2, true);
                     loc.Dispose();
+                    // The pair -1, -1 is not a real clothoid parameter, so it has no elements.
+                    if (p1 >= 0)
+                    {
+                        ScsElements el = CalculateScsElements(p1, R, p2, delta);
+                        WriteScsElements(ed, el, delta);
+                        WarnShortTangent(ed, "first", el.T1, avail1);
+                        WarnShortTangent(ed, "second", el.T2, avail2);
+                    }
                 }
                 else
                 {
@@ -307,6 +307,83 @@
             }
         }
 
+        /// <summary>
+        /// Asks for A1 and A2 until both spirals fit into the deflection angle delta. Returns false
+        /// when a prompt is cancelled; a negative A2 returns -1 for both parameters unchecked.
+        /// </summary>
+        static bool ReadScsParameters(Editor ed, double R, double delta, out double p1, out double p2)
+        {
+            p1 = p2 = 0;
+            while (true)
+            {
+                // New options on every pass, so A1 never inherits the default and the negative
+                // values that are meant for A2.
+                PromptDoubleOptions pdo = new PromptDoubleOptions("\nClothoid parameter A1");
+                pdo.AllowNegative = false;
+                pdo.AllowNone = false;
+                pdo.AllowZero = true;
+                pdo.Keywords.Add("Length");
+                if (!ReadScsParameter(ed, pdo, "\nClothoid length L1", R, out p1))
+                    return false;
+                // A2 defaults to A1 and, for this prompt only, may be negative.
+                pdo.DefaultValue = p1;
+                pdo.Message = "\nClothoid parameter A2";
+                pdo.AllowNegative = true;
+                if (!ReadScsParameter(ed, pdo, "\nClothoid length L2", R, out p2))
+                    return false;
+                if (p2 < 0)
+                {
+                    // A negative A2 sets both parameters to -1, and ConstructARA receives them
+                    // as such.
+                    p2 = p1 = -1;
+                    return true;
+                }
+                ScsElements el = CalculateScsElements(p1, R, p2, delta);
+                if (el.ArcAngle >= 0)
+                    return true;
+
+                ed.WriteMessage("\nSpirals turn through {0:f4} deg, the deflection is only {1:f4} deg.",
+                    (el.Tau1 + el.Tau2) * 180 / Math.PI, delta * 180 / Math.PI);
+                // The spirals fit while A1² + A2² stays within 2·R²·delta.
+                double rest = 2 * R * R * delta - p1 * p1;
+                if (rest >= 0)
+                    ed.WriteMessage("\nLargest A2 with A1={0:f3} is {1:f3}.", p1, LargestScsA(rest));
+                else
+                    ed.WriteMessage("\nA1 alone is too large, it can be at most {0:f3}.",
+                        LargestScsA(2 * R * R * delta));
+            }
+        }
+
+        /// <summary>
+        /// Reads one clothoid parameter, or through the Length keyword a spiral length converted to
+        /// A. Returns false when either prompt is cancelled.
+        /// </summary>
+        static bool ReadScsParameter(Editor ed, PromptDoubleOptions pdo, string lengthMessage, double R, out double p)
+        {
+            p = 0;
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            if (pdr.Status == PromptStatus.Keyword)
+            {
+                PromptDoubleOptions pdol = new PromptDoubleOptions(lengthMessage);
+                pdol.AllowNegative = false;
+                pdol.AllowNone = false;
+                pdr = ed.GetDouble(pdol);
+                if (pdr.Status != PromptStatus.OK)
+                    return false;
+                // A squared equals L times R: length 60 with R 300 gives sqrt(18000), about 134.164.
+                p = Math.Sqrt(pdr.Value * R);
+                return true;
+            }
+            if (pdr.Status != PromptStatus.OK)
+                return false;
+            p = pdr.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes one spiral from parameter a and end radius rad. A zero a stands for no spiral:
+        /// every output is then 0 except Ym, which equals rad.
+        /// </summary>
         static void CalculateClothidParams(double a, double rad, double rad0, out double l, out double X,
             out double Y, out double Xm, out double Ym,
             out double tau, out double dR)
@@ -335,5 +412,58 @@
             Ym = Y + rad * Math.Cos(tau);
             dR = Ym - rad;
         }
+
+        /// <summary>
+        /// Combines the spirals a1 and a2 with an arc of radius rad between two tangents that meet
+        /// at deflection angle delta.
+        /// </summary>
+        static ScsElements CalculateScsElements(double a1, double rad, double a2, double delta)
+        {
+            ScsElements el = new ScsElements();
+            CalculateClothidParams(a1, rad, 0, out el.L1, out _, out _, out double xm1, out double ym1, out el.Tau1, out _);
+            CalculateClothidParams(a2, rad, 0, out el.L2, out _, out _, out double xm2, out double ym2, out el.Tau2, out _);
+            el.ArcAngle = delta - el.Tau1 - el.Tau2;
+            el.ArcLength = rad * el.ArcAngle;
+            // The centre lies ym1 from the first tangent and ym2 from the second; its projection on
+            // each tangent plus xm reaches the start of that spiral. Equal spirals give
+            // xm + ym * tan(delta / 2) on both sides.
+            el.T1 = xm1 + (ym2 - ym1 * Math.Cos(delta)) / Math.Sin(delta);
+            el.T2 = xm2 + (ym1 - ym2 * Math.Cos(delta)) / Math.Sin(delta);
+            return el;
+        }
+
+        // Rounds down to the three printed decimals, so the printed limit itself still fits.
+        static double LargestScsA(double aSquared)
+        {
+            return Math.Floor(Math.Sqrt(aSquared) * 1000) / 1000;
+        }
+
+        static void WriteScsElements(Editor ed, ScsElements el, double delta)
+        {
+            double deg = 180 / Math.PI;
+            ed.WriteMessage("\nDeflection={0:f4} deg, arc angle={1:f4} deg", delta * deg, el.ArcAngle * deg);
+            ed.WriteMessage("\nL1={0:f3}, arc={1:f3}, L2={2:f3}, total={3:f3}",
+                el.L1, el.ArcLength, el.L2, el.L1 + el.ArcLength + el.L2);
+            ed.WriteMessage("\nT1={0:f3}, T2={1:f3}", el.T1, el.T2);
+        }
+
+        /// <summary>
+        /// Distance from the intersection point pi to the farther end of the line, measured towards
+        /// the picked point.
+        /// </summary>
+        static double ScsTangentLength(Line line, Point3d pi, Point3d picked)
+        {
+            Vector3d dir = pi.GetVectorTo(picked);
+            double d1 = pi.GetVectorTo(line.StartPoint).DotProduct(dir) / dir.Length;
+            double d2 = pi.GetVectorTo(line.EndPoint).DotProduct(dir) / dir.Length;
+            return Math.Max(d1, d2);
+        }
+
+        static void WarnShortTangent(Editor ed, string name, double needed, double available)
+        {
+            if (needed > available)
+                ed.WriteMessage("\nWarning: the {0} tangent is {1:f3} long, the curve needs {2:f3}.",
+                    name, available, needed);
+        }
     }
 }
